The head-word cache keeps, per language, the objects it has created and the prefab it loaded. When Unity destroys one of these outside the cache's own Clear, for example on a scene change or an asset unload, the dead entry stays. A dead prefab keeps being put back as the language's prefab and is never replaced by a freshly loaded one, and dead objects pile up in the language's list. Dead entries should be forgotten, and a reloaded prefab remembered. After Clear, the cache should hold no prefab at all. Callers should keep getting head words exactly as now.

The cache remembers two things per language: a list of created objects in languageDic and a prefab in languagePrefabDic. Both hold Unity objects, and Unity can destroy those without telling a plain C# collection. The managed reference survives, but it compares equal to null through the overloaded operator. GetGo never takes that into account: it asks the dictionaries whether a key exists, not whether the thing behind the key is still alive.

The prefab side is where this really goes wrong. haveLanguagePrefab comes from ContainsKey, so it stays true after the stored prefab has died. The store after CreateGo runs only when haveLanguagePrefab is false, so a replacement is never written back. CreateGo presumably loads from path when goPrefab is null, since this method relies on that for a language's first creation. Given that, a dead stored prefab means a load on every later creation for that language.

Take a language whose stored prefab P1 has been destroyed. The first creation leaves goPrefab as a dead reference, and CreateGo probably loads P2 into it. The store is skipped because the key is present. On the next creation goPrefab is the live P2, the comparison with P1 says they differ, and goPrefab is set back to the dead P1, so the good prefab is thrown away. With the new lines, the lookup yields P1, the test against null makes haveLanguagePrefab false, goPrefab becomes null, and the P2 that results is stored over P1. The next creation finds P2 alive and uses it.

The object list has a milder form of the same problem. Suppose it holds two destroyed objects and one live one. Today all three go to GetCacheGo, and the dead ones are never taken out here, so the list grows with every round of destruction. Whether GetCacheGo skips dead entries safely is something I still have to check, but it should not have to care. Dropping them just before the call leaves it a list with the single live object. The same step removes a null that a failed CreateGo may have added on an earlier request. Live entries keep their relative order, so which object gets reused should not change.

I considered deleting the dead key from languagePrefabDic and keeping the ContainsKey test. That works, but it needs an extra lookup and a removal only for the indexer to write the key again moments later. Fetching the value once and letting haveLanguagePrefab mean "a live prefab is stored" is simpler, and the condition guarding the store becomes correct without being touched. Its comment does need rewording, because storing is no longer tied to the first creation alone. The check that avoided reassigning an identical goPrefab can go too, as assigning the same reference is harmless.

Clear has a related leftover. It empties both dictionaries, yet goPrefab still points at whichever language created last, so that prefab stays referenced and may be kept from being unloaded. Setting goPrefab to null there is safe: the next GetGo finds no list for its language, goes to the creation branch, finds no stored prefab and would set goPrefab to null itself. I leave path alone, because it is only a string and is rebuilt before each CreateGo.

The cost is one pass over the current language's list per request, which should be small for head words. GoCacheService exposes GetGo through its HeadWord property and calls Clear directly; both signatures stay as they are. A caller still receives either a reused or a newly created object, and the only difference is in what the cache remembers between requests.

A test should pin three things. After a stored prefab is destroyed, one creation must replace it and the following creation must use the replacement without loading again. After some of a language's objects are destroyed externally, the next request must leave only live entries, plus a new object if one was created. And after Clear, goPrefab must be null, while a following request still yields a head word for the current language. Switching languages between requests belongs in the first case as well, since goPrefab is shared and must never carry one language's prefab into another's creation.

@@ -39,6 +39,9 @@
             if ( languageDic.ContainsKey ( language ) )
             {
                 languageList = languageDic[language];
+                // Objects can be destroyed outside Clear, so dead entries are dropped before a
+                // reusable one is looked for.
+                RemoveDestroyed ( languageList );
                 go = GetCacheGo ( languageList );
             }
             else
@@ -50,26 +53,21 @@
             }
             if ( go == null )
             {
-                // goPrefab is shared by all languages, so it is set to this language's stored
+                // A stored prefab that Unity has destroyed compares equal to null and counts as
+                // missing, so that a fresh one can take its place below.
+                GameObject languagePrefab = null;
+                languagePrefabDic.TryGetValue ( language, out languagePrefab );
+                bool haveLanguagePrefab = languagePrefab != null;
+                // goPrefab is shared by all languages, so it is set to this language's live
                 // prefab or cleared to null; otherwise the previous language's prefab would stay
                 // in place.
-                bool haveLanguagePrefab = languagePrefabDic.ContainsKey ( language );
-                if ( haveLanguagePrefab )
-                {
-                    if ( goPrefab != languagePrefabDic[language] )
-                    {
-                        goPrefab = languagePrefabDic[language];
-                    }
-                }
-                else
-                {
-                    goPrefab = null;
-                }
+                goPrefab = haveLanguagePrefab ? languagePrefab : null;
                 path = "Localization\\Animation\\" + ( (ELanguageCode)language ).ToString () + "\\字\\字.prefab";
                 go = CreateGo ( false );
                 languageList.Add ( go );
-                // Stores the prefab once it is non-null after this language's first creation;
-                // later calls then take the stored-prefab branch.
+                // Stores the prefab once it is non-null after a creation that had no live stored
+                // prefab, replacing a destroyed one; later calls then use the stored prefab for
+                // as long as it is alive.
                 if ( !haveLanguagePrefab && goPrefab != null )
                 {
                     languagePrefabDic[language] = goPrefab;
@@ -96,6 +94,17 @@
             }
             languageDic.Clear ();
             languagePrefabDic.Clear ();
+            // The shared field still points at the last language's prefab, so it is released too.
+            goPrefab = null;
+        }
+
+        /// <summary>
+        /// Removes the entries whose object no longer exists; live entries keep their order.
+        /// </summary>
+        static void RemoveDestroyed ( List<GameObject> languageList )
+        {
+            // Unity's == also reports destroyed objects as null.
+            languageList.RemoveAll ( item => item == null );
         }
     }
 }
